Hover tooltips on the overlay shapes in the image view need to be more useful. Today arcs, ellipses, ring sectors and polygons pop up an empty box when their tip text is blank. Long tips run out as one wide line and close after the framework's default time, and where shapes overlap nothing shows which one a tip belongs to. For these shapes and for arrow shafts, I want no tooltip when the tip is blank. Otherwise, wrap long text, keep it up while the pointer rests there, and show the shape's own colours beside it.

The five methods for arcs, rotated ellipses, plain ellipses, ring sectors and polygons each repeat the same four statements. They create a ToolTip, set its Content to tips, set StaysOpen to true and hang it on the shape. CreateArrowE does something different and assigns the tips string straight to line.ToolTip. In none of these places does anything look at what tips contains, and nothing about the presentation is set beyond StaysOpen.

That explains the blank box. A ToolTip object is a real control, and WPF opens it whenever it is attached to the element under the pointer, even if its Content is an empty string or null. For an ellipse drawn with tips of "", the present lines attach a ToolTip whose Content is "", so hovering over the outline pops up a small empty frame. Over an inspection image that is noise, and it covers pixels the user may be trying to look at.

The wide line has an equally simple cause. A bare string in a tooltip is laid out on one line unless it contains line breaks, since nothing asks for wrapping. A tip that measures 400 units wide gives a popup a little over 400 units wide. In the new version the text sits in a TextBlock with wrapping on and a MaxWidth of 320, so the same tip takes two lines, while a short tip such as "Hole 1" still gets a box only as wide as it needs. Line breaks already in the tip are kept, because the string goes into Text unchanged.

The closing time is easy to misread here. StaysOpen = true suggests that the tip remains for as long as the pointer does, but the time a hover tooltip stays up is governed by ToolTipService.ShowDuration on the element that owns it, and these lines never set that. The framework default therefore applies, which is about five seconds on the .NET Framework. I set the duration to int.MaxValue on the shape, which is in effect no limit, and the tip still closes when the pointer leaves. I keep StaysOpen as it is, since it does no harm.

The last gap is knowing which shape is speaking. These overlays are thin strokes that can cross or lie almost on top of each other, and a popup near the pointer says nothing about which stroke was hit. The colour is the one thing a user can match by eye, and the shape already carries it in Stroke and Fill. I put a small mark in front of the text, much like the key in a chart legend.

The mark has two forms. An arc or an arrow shaft is an open line, so it gets a bar 12 units wide and 2 high, filled with the stroke brush. Ellipses, ring sectors and polygons are closed, so they get a square of 12 with a 2 unit frame in the stroke brush and the fill brush inside. A red ellipse without a fill therefore shows a hollow red square, and one with a yellow fill shows a red square with a yellow centre. Whether the shape is open is a flag passed by each drawing method. Deciding it from the type would not work, as the arc and the ring sector are both Path elements.

The shared work goes into one private static method next to the brush parsing, with two small builders behind it for the content and the mark. The alternative is to extend the repeated statements in each drawing method, but then five copies would have to agree on a width, a duration and a mark, and the arrow would need a sixth. A ToolTip style in the control's markup could handle wrapping, but it would reach every other tooltip in its scope, and it could not easily know a shape's brushes or skip a blank tip.

Order matters, because the mark reads Stroke and Fill when the tooltip is built. In the arrow, arc and rotated ellipse methods Stroke is already set before the tooltip lines, and those methods assign no Fill near there. In CreatCircleE, CreatAnnularSector and CreatPolygon the Fill assignment comes after the tooltip today, so the call has to move below it. Otherwise every filled shape would show a hollow mark. I state this requirement in the comment on the method, since it is the easiest mistake for someone adding another shape.

Both brushes may be null, because the string colour helper returns null for a null or unparsable colour. If Stroke and Fill are both null, the content is just the wrapped text, with no gap where a mark would be. If only the stroke is missing on a closed shape, the frame is invisible and the fill still shows in the middle. I don't invent a substitute colour, because it would match nothing on the image.

The mark copies the brushes but not the shape's Opacity. A polygon drawn at an opacity of 0.2 would otherwise get a mark that is hardly visible, which defeats its purpose. Alpha that is part of the brush colour does carry over. The mark is also a snapshot, so if other code recolours a shape after it is drawn, the mark keeps the first colour. Binding it to the shape would solve that, but it adds machinery to every overlay for a case I have no sign of.

A tip made only of spaces counts as blank, since it would look just like the empty box. IsHitTestVisible stays true on all these shapes even when no tooltip is attached. Mouse handling elsewhere may depend on the shapes taking hits, and only the popup is the nuisance.

No signature changes, so the drawing helper that passes polygon tips, colours and opacity, and the one that draws ellipses from major and minor radii, keep compiling and simply get the better popup. What does change is the type of the content: it is now an element where it used to be a string, and an arrow shaft's ToolTip is now a ToolTip object. Any code that reads the text back from there would need adjusting. I think that is unlikely, but it still has to be checked. The small head strokes of an arrow are probably drawn by the separate line method with its own tooltip, so I limit the arrow part to the shaft.

The cost is a few more elements for each shape that has a tip: a panel, a mark and a text block. Shapes with blank tips get cheaper, because no ToolTip is created for them at all. If a display ever draws thousands of shapes with tips, the content could be built when the tip opens, but I would not start there.

Tests need an STA thread and a view with a source image. They should pin that blank and null tips leave ToolTip null on an ellipse, that a real tip gives a text block with wrapping and a maximum width of 320, and that the show duration on the shape is int.MaxValue. For a filled polygon the mark's Background should be the fill brush, which guards the ordering, and for an arc it should be the stroke brush. Bars and squares are worth a look by eye, especially for pale colours on the light tooltip background, where the thin frame has the least contrast.

@@ -476,7 +476,7 @@
             line.Stroke = GetBrushByString(nColor);
             line.IsHitTestVisible = true;
             line.Opacity = opacity;
-            line.ToolTip = tips;
+            SetShapeToolTip(line, tips, true);
             // The requested thickness is divided by sfr.ScaleX times viewScal.
             line.StrokeThickness = 1 * strokeThickness / (sfr.ScaleX * viewScal);
             mView.Children.Add(line);
@@ -606,10 +606,7 @@
             path.SetValue(Canvas.LeftProperty, fCenterX - width / 2);
             path.Stroke = GetColorFromInt(color);
             path.IsHitTestVisible = true;
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = tips;
-            toolTip.StaysOpen = true;
-            path.ToolTip = toolTip;
+            SetShapeToolTip(path, tips, true);
             path.Opacity = opacity;
 
             //直接使用弧度表示角度会有误差
@@ -672,10 +669,7 @@
             circle.SetValue(Canvas.LeftProperty, fCenterX - circle.Width / 2);
             circle.Stroke = GetColorFromInt(color);
             circle.IsHitTestVisible = true;
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = tips;
-            toolTip.StaysOpen = true;
-            circle.ToolTip = toolTip;
+            SetShapeToolTip(circle, tips, false);
             circle.Opacity = opacity;
             circle.StrokeThickness = StrokeThickness / (sfr.ScaleX * viewScal);
             // A rotation is applied only when the angle is non-zero and within -180 to 180.
@@ -711,8 +705,95 @@
 
         }
 
-        /// <summary>
-        /// Draws an ellipse with string colours, an optional fill, and a tooltip that stays open.
+        // 图形提示框文本的最大宽度，超出后自动换行
+        private const double ShapeTipTextMaxWidth = 320;
+        // 图形提示框中颜色标记的边长
+        private const double ShapeTipMarkSize = 12;
+        // 图形提示框中颜色标记的线宽
+        private const double ShapeTipMarkThickness = 2;
+
+        /// <summary>
+        /// Gives a shape its hover tooltip: a mark in the shape's own colours, then the tip text.
+        /// Blank tips leave the shape without a tooltip. Call this after Stroke and Fill are set,
+        /// because the mark copies both.
+        /// </summary>
+        /// <param name="shape">图形</param>
+        /// <param name="tips">提示文本</param>
+        /// <param name="isOpenShape">true: 线、弧等非闭合图形；false: 闭合图形</param>
+        private static void SetShapeToolTip(Shapes.Shape shape, string tips, bool isOpenShape)
+        {
+            // A ToolTip without text would still pop up as a small empty box.
+            if (string.IsNullOrWhiteSpace(tips))
+            {
+                return;
+            }
+
+            ToolTip toolTip = new ToolTip();
+            toolTip.Content = CreateShapeToolTipContent(shape, tips, isOpenShape);
+            toolTip.StaysOpen = true;
+            shape.ToolTip = toolTip;
+            // StaysOpen does not control how long a hover tooltip is shown; ShowDuration does. The
+            // tooltip still closes when the mouse leaves the shape.
+            ToolTipService.SetShowDuration(shape, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the tooltip content: the colour mark on the left and the wrapped text beside it.
+        /// A shape with neither Stroke nor Fill gets the text alone.
+        /// </summary>
+        private static UIElement CreateShapeToolTipContent(Shapes.Shape shape, string tips, bool isOpenShape)
+        {
+            TextBlock tipText = new TextBlock();
+            tipText.Text = tips;
+            tipText.TextWrapping = TextWrapping.Wrap;
+            tipText.MaxWidth = ShapeTipTextMaxWidth;
+
+            if (shape.Stroke == null && shape.Fill == null)
+            {
+                return tipText;
+            }
+
+            StackPanel content = new StackPanel();
+            content.Orientation = Orientation.Horizontal;
+            content.Children.Add(CreateShapeToolTipMark(shape.Stroke, shape.Fill, isOpenShape));
+            content.Children.Add(tipText);
+            return content;
+        }
+
+        /// <summary>
+        /// Creates the colour mark, similar to the key in a chart legend. Open shapes get a bar in
+        /// the stroke colour; closed shapes get a square framed in the stroke colour and filled
+        /// like the shape, so an unfilled shape has a hollow square.
+        /// </summary>
+        private static Border CreateShapeToolTipMark(Brush stroke, Brush fill, bool isOpenShape)
+        {
+            // Space above the mark, to line it up with the first text line, and to its right.
+            double top = 2;
+            double gap = 6;
+
+            Border mark = new Border();
+            mark.Width = ShapeTipMarkSize;
+            mark.VerticalAlignment = VerticalAlignment.Top;
+            if (isOpenShape)
+            {
+                // The bar sits at half the height that the square would take.
+                top += (ShapeTipMarkSize - ShapeTipMarkThickness) / 2;
+                mark.Height = ShapeTipMarkThickness;
+                mark.Background = stroke;
+            }
+            else
+            {
+                mark.Height = ShapeTipMarkSize;
+                mark.BorderThickness = new Thickness(ShapeTipMarkThickness);
+                mark.BorderBrush = stroke;
+                mark.Background = fill;
+            }
+            mark.Margin = new Thickness(0, top, gap, 0);
+            return mark;
+        }
+
+        /// <summary>
+        /// Draws an ellipse with string colours, an optional fill, and a tooltip if tips has text.
         /// Placement follows the same offset and scaling as CreateAngleCircle, without rotation.
         /// </summary>
         public void CreatCircleE(double rWidth, double rHeight, double fCenterX, double fCenterY, string tips, string color, double opacity, double strokeThickness = 1, string fill = null)
@@ -736,13 +817,10 @@
             circle.SetValue(Canvas.LeftProperty, fCenterX - circle.Width / 2);
             circle.Stroke = GetBrushByString(color);
             circle.IsHitTestVisible = true;
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = tips;
-            toolTip.StaysOpen = true;
-            circle.ToolTip = toolTip;
             circle.Opacity = opacity;
             // With fill left null, GetBrushByString returns null and the ellipse stays unfilled.
             circle.Fill = GetBrushByString(fill);
+            SetShapeToolTip(circle, tips, false);
             circle.StrokeThickness = 1 * strokeThickness / (sfr.ScaleX * viewScal);
             // Tag keeps the requested thickness before it is divided by the zoom factors, so the
             // raw value stays available on the element.
@@ -874,14 +952,10 @@
             path.Stroke = GetBrushByString(color);
 
             path.IsHitTestVisible = true;
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = tips;
-            toolTip.StaysOpen = true;
-            path.ToolTip = toolTip;
-
             path.Opacity = opacity;
 
             path.Fill = GetBrushByString(fill);
+            SetShapeToolTip(path, tips, false);
             path.StrokeThickness = 1 * strokeThickness / (sfr.ScaleX * viewScal);
             mView.Children.Add(path);
             shapeListE.Add(path);
@@ -910,14 +984,10 @@
             }
             polygon.Stroke = GetBrushByString(color);
             polygon.IsHitTestVisible = true;
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = tips;
-            toolTip.StaysOpen = true;
-            polygon.ToolTip = toolTip;
-
             polygon.Opacity = opacity;
 
             polygon.Fill = GetBrushByString(fill);
+            SetShapeToolTip(polygon, tips, false);
             polygon.StrokeThickness = 1 * strokeThickness / (sfr.ScaleX * viewScal);
             polygon.Tag = strokeThickness;
             mView.Children.Add(polygon);
